Shaking the gacha machine always pushes every ball straight up, so the balls only bounce in place and the pile looks the same after each shake. The scene already has an explosion point assigned on the controller, but nothing uses it. Designers want an option, set in the inspector and off by default, that makes Shake push each ball away from that point. The push strength should stay exactly as it is today. Existing scenes must behave exactly as before unless the option is turned on, and the point should be easy to see while tuning.

Today `Shake` turns physics back on and gives every ball one `AddForceAtPosition` call. The force vector is built as `new Vector2(0f, UnityEngine.Random.Range(minRandomPercent, maxRandomPercent))`, scaled by `explosionForce` and, for a claim, by `explosionForceClaimPercent`. The x component is always zero, so the push is always straight up. The comment above it says so. Meanwhile `explosionPoint` is a public `Transform` declared next to the force settings and read nowhere in the class. The scene probably has it wired in the inspector, but the controller ignores it. That is the gap: the machine has an explosion centre that plays no part in the explosion.

I want an inspector flag, `pushFromExplosionPoint`, that defaults to false. When it is set and `explosionPoint` is assigned, each ball is pushed along the unit vector from the point to the ball instead of along `Vector2.up`. I will not remove or rename `explosionPoint`, because scenes serialize it. Other code may also rely on it, so I am giving it a use and a doc comment rather than touching it.

I considered changing the behaviour outright, since a field named `explosionPoint` suggests a radial push was always intended. That would change every existing scene at once, and the task asks for the current behaviour to stay the default. A flag keeps saved scenes identical. I also considered Unity's built-in radial explosion force. The file works with 2D rigidbodies through `AddForceAtPosition` and a `Vector2`, so the direct way is to keep that call and only change the direction it receives. I move the direction into a small `ShakeDirection(GachaBall b)` helper so `Shake` stays one readable line.

The magnitude must not change. I rewrite the force as `(fromClaim ? explosionForceClaimPercent : 1f) * explosionForce * Random.Range(minRandomPercent, maxRandomPercent) * ShakeDirection(b)`. With the flag off, the direction is `Vector2.up`, so the vector equals the old `(0, random)` scaled the same way. There is still exactly one `Random.Range` call per ball in the same `foreach`, so the random sequence is consumed as before. The helper calls no random function.

Take force 10, claim percent 0.5 and a random factor of 0.8 on a claim shake. The present lines give (0, 4) for every ball. With the flag off, the new lines give the same (0, 4). With the flag on, a ball at (2, 1) and a point at (0, 1) gives an away vector of (2, 0), normalized to (1, 0), so the push is (4, 0), sideways. In a non-claim shake, force 10 with a random factor of 0.5 for a ball at (3, 4) and a point at the origin gives direction (0.6, 0.8) and a push of (3, 4). The old push was (0, 5). The length is the same 5 in both cases.

There are edge cases. If the flag is on but `explosionPoint` is null, the helper returns `Vector2.up` rather than throwing, so a half-configured scene degrades to the old push. A ball sitting exactly on the point has a zero away vector, and normalizing it would give zero and silently drop that ball's push. So when `sqrMagnitude` is below `Mathf.Epsilon`, I fall back to straight up as well. The z difference is dropped by converting to `Vector2`, which matches the 2D bodies. A point placed below the pile gives mostly upward pushes with sideways spread. A point above would push balls down, which is the designer's choice.

The rest of the class needs nothing new. `ClaimBallRoutine` calls `Shake(true)`, and `Show` and `Claim` keep their signatures. The callbacks that `RootController` subscribes to fire exactly as before. I rewrite the "Pushes straight up" comment, because it becomes false once the option is on. To make tuning practical, I add `OnDrawGizmosSelected`, which draws a small wire sphere at the point when the option is active. This is editor-only and has no effect on play.

A test should pin down both modes. With the flag off, every ball's velocity after `Shake` should have a zero x component, exactly as today. With the flag on and the point placed to the left of a ball at the same height, that ball should gain positive x velocity and none vertically. Clicking `GachaController.Claim` through the harness should behave identically while the flag stays at its default.

@@ -16,11 +16,19 @@
     Dictionary<GachaBall.Types, GachaBall> ballData;
 	CameraShake camShake;
 	public Camera gachaCam;
+	/// <summary>
+	/// Centre of the shake push when pushFromExplosionPoint is set; ignored otherwise.
+	/// </summary>
 	public Transform explosionPoint;
 	public float explosionForce;
 	public float explosionForceClaimPercent;
 	public float minRandomPercent;
 	public float maxRandomPercent;
+	/// <summary>
+	/// When set and explosionPoint is assigned, Shake pushes each ball away from explosionPoint
+	/// instead of straight up. Off by default, which keeps the straight-up push.
+	/// </summary>
+	public bool pushFromExplosionPoint;
 	public int spawnCount;
 	public float spawnMaxWaitTime;
 	public Transform ballDispenser;
@@ -95,13 +103,26 @@
 		return PoolManager.Pools[kGachaBallPool].Spawn(ballData[rouletteTypes.RandomOne()].gameObject, spawnPointController.GetSpawnPoint(), Quaternion.identity, ballPool.transform);
 	}
 
+	/// <summary>
+	/// Unit direction of the shake push for one ball: straight up by default, or away from
+	/// explosionPoint when pushFromExplosionPoint is set and the point is assigned.
+	/// </summary>
+	Vector2 ShakeDirection(GachaBall b) {
+		if(! pushFromExplosionPoint || null == explosionPoint) return Vector2.up;
+		Vector2 away = (Vector2)(b.transform.position - explosionPoint.position);
+		// A ball sitting on the point has no direction of its own, so it still goes straight up.
+		if(away.sqrMagnitude < Mathf.Epsilon) return Vector2.up;
+		return away.normalized;
+	}
+
 	public void Shake(bool fromClaim) {
 		TurnPhysicsOn(true);
 
 		foreach (var b in balls) {
-			// Pushes straight up. For example, force 10, claim percent 0.5 and a random factor of
-			// 0.8 give an upward push of 4.
-			b.rigid.AddForceAtPosition((fromClaim ? explosionForceClaimPercent : 1f) * explosionForce * new Vector2(0f, UnityEngine.Random.Range(minRandomPercent, maxRandomPercent)), b.transform.position);
+			// The push length is scaled by the claim percent and a random factor. For example,
+			// force 10, claim percent 0.5 and a random factor of 0.8 give a push of 4, straight up
+			// or away from explosionPoint.
+			b.rigid.AddForceAtPosition((fromClaim ? explosionForceClaimPercent : 1f) * explosionForce * UnityEngine.Random.Range(minRandomPercent, maxRandomPercent) * ShakeDirection(b), b.transform.position);
 		}
 		if(! fromClaim) camShake.Shake();
 	}
@@ -163,4 +184,11 @@
 		var claimedBall = balls.OrderBy(b => b.transform.position.y).FirstOrDefault();
 		StartCoroutine(ClaimBallRoutine(claimedBall));
 	}
+
+	void OnDrawGizmosSelected() {
+		// Shows where the shake pushes from while tuning pushFromExplosionPoint.
+		if(! pushFromExplosionPoint || null == explosionPoint) return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(explosionPoint.position, 0.25f);
+	}
 }
